The main menu ignores the hardware back button: Update only reacts to taps, so on Android pressing back on the menu does nothing and the player has no way to leave the game from it. Pressing back should exit the game, but only on a second press shortly after the first. The first press should show a short on-screen hint, so a stray press does not close the game.

Right now Update checks only Input.GetMouseButtonDown(0) and sends the position to MovementControl. That method handles play, settings and store and nothing else, so the menu does nothing with key input. Unity reports the Android back button as KeyCode.Escape. Because nothing polls that key, pressing back on the main menu has no effect. This is the first scene, so there is no earlier screen to go back to. The expected behaviour is to leave the app.

Quitting on the first press would be the simplest fix, but back is easy to hit by accident, and the entrance tweens take a few seconds to settle. I would rather require a second press inside a short window. A modal dialog would need new textures and hit-testing against this GUITexture layout, so a plain GUI.Label drawn from the OnGUI method that already exists is enough for the hint. The window length is a public float so it can be tuned in the inspector next to the other public fields such as selectedOverColor and mgames. It defaults to 2 seconds.

The state is one float holding the time of the last back press, and it starts at float.NegativeInfinity. That way the very first press can never count as a second press: now minus negative infinity is positive infinity, which is never below the window. I time it with Time.realtimeSinceStartup rather than Time.time. Other scenes in this game probably pause by zeroing timeScale, and if timeScale were ever left at 0 on arrival, scaled time would stop and the confirmation would never expire. OnGUI can run more than once per frame, but it only reads the stored time and compares it, so repeated calls draw the same label and change nothing. The existing StartCoroutine(showBtn()) call in OnGUI stays as it is, and the label is drawn after it. The tap path is untouched, and the Escape check sits before it in Update, so a frame that has both a tap and a back press still handles the tap.

Two examples show the difference. Today, back pressed at 10.0 s and again at 11.2 s does nothing either time. With the change, the first press stores 10.0 and shows "Press back again to exit" along the bottom tenth of the screen. The second press sees 11.2 − 10.0 = 1.2, which is below 2, and calls Application.Quit. If the second press comes at 13.5 s instead, 3.5 is not below 2, so the game does not quit. The press re-arms the window from 13.5 and the hint shows again until 15.5.

A test, run on a device because Application.Quit is ignored in the editor, should check three things. A single back press never quits and shows the hint for about the window length. Two presses within the window quit. Two presses further apart than the window only re-arm it. The tap handling for play, settings and store should behave exactly as before.

@@ -139,6 +139,18 @@
 	
 	void Update()
 	{
+			// Android reports its back button as Escape. A second press inside the window quits.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (Time.realtimeSinceStartup - exitPressedTime < exitConfirmTime)
+				{
+					Application.Quit();
+				}
+				else
+				{
+					exitPressedTime = Time.realtimeSinceStartup;
+				}
+			}
 			if (Input.GetMouseButtonDown(0))
 			{
 				MovementControl(Input.mousePosition);
@@ -175,12 +187,19 @@
 
 	public Color selectedOverColor;
 	public GUIStyle mgames;
+	// Seconds after a back press during which a second press exits the game.
+	public float exitConfirmTime = 2f;
+	float exitPressedTime = float.NegativeInfinity;
 
 	GameObject tweenObject;
 	bool nowShowBtn = false;
 	void OnGUI()
 	{
 			StartCoroutine(showBtn());
+			if (Time.realtimeSinceStartup - exitPressedTime < exitConfirmTime)
+			{
+				GUI.Label(new Rect(0f, Screen.height * 0.9f, Screen.width, Screen.height / 10), "Press back again to exit");
+			}
 	}
 
 	IEnumerator showBtn()
